In the preview layout, each screen is registered as loose statements: one for the page, one for its view model and, for some option pages, one for a navigation key. Nothing ties them together, so half a screen can be dropped, or a key pointed at the wrong page, and the code still compiles. We want the attachment, asset, settings, batch, hose timer, recycle, mass action, shared and frac log screens each declared as one unit. Types, lifetimes, registration order and navigation keys must stay exactly as they are. Login, sync, shell, job and task screens can wait.

The preview layout describes a screen by repetition. For asset search, one statement adds `Views.AssetSearchView` as a transient type and the next adds `Views.AssetSearchViewModel`. The only thing that says the two belong together is that they are neighbours. The same two-statement shape recurs for the asset, batch, hose timer, mass action, shared and frac log screens, so a reader checks pairs by eye.

The option pages are looser still. `Views.AssetListOptionsView` takes three statements: the container entry, a `NavigationService.Configure` call, and a container entry for `Views.AssetListOptionsViewModel`. The `Configure` call names the page twice, once inside `nameof` and once inside `typeof`. Those are two separate expressions, and the compiler is content if they name different classes.

The weakness is therefore in what the compiler lets through. If someone deletes the statement for `Views.FindAssetViewModel` while tidying, everything builds, and the gap probably appears only when the page is opened and its view model cannot be resolved. If someone copies the `AssetFormListOptionsView` key line and changes only the `typeof` half, the old key silently leads to the new page. Both are ordinary slips in a list this long and this repetitive.

I want a screen to be one statement carrying both types. A small private generic method with a type parameter for the page and one for the view model does that: a call with one of them missing does not compile. `RegisterPreviewScreen` covers the common pair. `RegisterNamedPreviewView` covers an option page that has a key and no view model. `RegisterNamedPreviewScreen` covers the two option pages that have all three parts, and it builds on the second method so the key logic exists once.

The key comes from `typeof(TView).Name`. The language does not let `nameof(TView)` do this job, because inside a generic method it yields the text "TView" rather than the name of the type argument. For plain classes such as these, the runtime simple name is the same text that `nameof` gives for the qualified name: the last identifier, without the namespace. Page and key then come from a single type argument and cannot disagree.

Take `Views.AssetListOptionsView` as an example. Under the present lines the collection gains a transient `Views.AssetListOptionsView`, the key "AssetListOptionsView" is mapped to that type, and the collection gains a transient `Views.AssetListOptionsViewModel`. Under the new single call the same three things happen in the same order, with the key again "AssetListOptionsView". Anything that navigates by that string sees no difference.

Take a plain pair as well, `Views.MassActions.AddBarcodeView`. Today two `AddTransient` calls append two entries, page first and view model second, each under its own concrete type. `RegisterPreviewScreen<Views.MassActions.AddBarcodeView, Views.MassActions.AddBarcodeViewModel>()` makes the same two generic calls with the same types substituted. The entries, their lifetime and their positions are identical, and no key appears, just as none does today.

A scan by naming convention would be shorter, pairing each page with the class of the same name plus "Model". The existing names rule it out. `Views.CreateReorderView` goes with `Views.CreateReoderViewModel`, which is spelled differently, and `Components.AttachmentList` goes with an unqualified `AttachmentListViewModel` from another namespace. A scan would need exceptions for both, and it would move a mistake from compile time to run time. Explicit type arguments keep those odd pairs visible and checked.

A table of `Type` pairs walked by a loop is the other obvious candidate. It would also put the two halves side by side, but a forgotten entry would become a null or a shorter array instead of a build error, and it would swap the generic `AddTransient` calls for the non-generic ones. Methods with type parameters stay closer to what the list already does, and any screen can still be found by searching for its class name.

I constrain the type parameters to `class` and no further, which is all `AddTransient` requires. A base-class constraint on the page would also catch a page and a view model passed in the wrong order, which is tempting. I do not know that every view in the list shares one suitable base, though, and some are components rather than whole pages. Even with the two arguments swapped, both types would still be registered, only in the other order.

The calls run more than once in a process. Pages such as the settings and profile pages call `App.RegisterViews(true)`, and some callers also pass `false`, so the preview registrations can be appended to the shared collection again. The new methods append exactly as the present statements do, with no check for an existing entry. Changing what a repeated call does would be a separate decision with its own consequences for the callers, so I leave it alone.

Some comments have to move with the code. The one on the asset list options page speaks of a view model registered on the next line, which stops being true once both are in one call. The one on mass action names refers to `nameof` keys, while the option pages here now take their key from the type itself. The remarks that sit between a page and its view model, on the barcode mass action and on the work order search, go above the single call. The remaining remarks about lifetimes and missing keys still hold.

I stop at the areas named in the request. The login, sync, shell, job and task screens can take the same shape later without touching the new methods, because nothing in those methods is specific to assets. The loading view should probably stay apart even then: its view model is found through an interface, and a pair of concrete types does not express that. Bending the methods to cover it would blur what they promise.

A test should pin the outcome rather than the methods, which are private. After `RegisterViews(true)`, the shared collection should hold a transient entry for each page and view model named here, with the page directly before its view model. Each of the six option pages should still open by its simple name, and I would check `BatchListOptionsView`, which has no view model, alongside `AssetRegistryOptionsView`, which has one. Comparing the ordered service types and lifetimes before and after is the strongest check, since the two sequences should be equal.

@@ -188,120 +188,92 @@
                 // These unqualified names resolve through the file's using directives rather than
                 // the Views namespace. A type of the same name in two imported namespaces would
                 // make the line ambiguous and stop it compiling.
-                ApplicationInitializer.ServiceCollection.AddTransient<AttachmentDetails>();
-                ApplicationInitializer.ServiceCollection.AddTransient<AttachmentDetailsViewModel>();
+                RegisterPreviewScreen<AttachmentDetails, AttachmentDetailsViewModel>();
 
                 // The Components prefix picks the view by namespace, while its view model beside
                 // it is left unqualified.
-                ApplicationInitializer.ServiceCollection.AddTransient<Components.AttachmentList>();
-                ApplicationInitializer.ServiceCollection.AddTransient<AttachmentListViewModel>();
+                RegisterPreviewScreen<Components.AttachmentList, AttachmentListViewModel>();
 
                 // The attachment search pair is also unqualified and comes from the imported
                 // namespaces.
-                ApplicationInitializer.ServiceCollection.AddTransient<AttachmentSearch>();
-                ApplicationInitializer.ServiceCollection.AddTransient<AttachmentSearchViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetCloneView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetCloneViewModel>();
+                RegisterPreviewScreen<AttachmentSearch, AttachmentSearchViewModel>();
+
+                RegisterPreviewScreen<Views.AssetCloneView, Views.AssetCloneViewModel>();
              
 
                 // Asset search is split into three separately registered parts: the search view,
                 // the search-type view and the options view.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetSearchView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetSearchViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetSearchTypeView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetSearchTypeViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetSearchOptionsView>();
-                // The option view is configured for navigation by name but has no view model
-                // registered next to it, unlike most pairs here.
-                NavigationService.Configure(nameof(Views.AssetSearchOptionsView), typeof(Views.AssetSearchOptionsView));
+                RegisterPreviewScreen<Views.AssetSearchView, Views.AssetSearchViewModel>();
+
+                RegisterPreviewScreen<Views.AssetSearchTypeView, Views.AssetSearchTypeViewModel>();
+
+                // The option view is configured for navigation by name but has no view model,
+                // unlike most screens here.
+                RegisterNamedPreviewView<Views.AssetSearchOptionsView>();
 
                 // Transient here but a singleton IAssetListViewModel in the standard branch, so in
                 // preview the list state lasts only as long as one resolved instance.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetListView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetListViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetListOptionsView>();
+                RegisterPreviewScreen<Views.AssetListView, Views.AssetListViewModel>();
+
                 // The key is "AssetListOptionsView". Unlike most option views here, this one also
-                // has a view model, registered on the next line.
-                NavigationService.Configure(nameof(Views.AssetListOptionsView), typeof(Views.AssetListOptionsView));
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetListOptionsViewModel>();
+                // has a view model, so all three parts are set in the one call.
+                RegisterNamedPreviewScreen<Views.AssetListOptionsView, Views.AssetListOptionsViewModel>();
 
                 // The asset details view model is transient in both branches, so the standard
                 // branch's IAssetDetailViewModel and this one both start fresh per resolution.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetDetailsView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetDetailsViewModel>();
+                RegisterPreviewScreen<Views.AssetDetailsView, Views.AssetDetailsViewModel>();
 
                 // The attribute list, details and search views each get their own transient view
                 // model, and none of them has a navigation key.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetAttributeListView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetAttributeListViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetAttributeDetailsView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetAttributeDetailsViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetAttributeSearchView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetAttributeSearchViewModel>();
+                RegisterPreviewScreen<Views.AssetAttributeListView, Views.AssetAttributeListViewModel>();
+
+                RegisterPreviewScreen<Views.AssetAttributeDetailsView, Views.AssetAttributeDetailsViewModel>();
+
+                RegisterPreviewScreen<Views.AssetAttributeSearchView, Views.AssetAttributeSearchViewModel>();
 
                 // The chip id list pair is container-only, with no navigation key.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetChipIdListView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetChipIdListViewModel>();
+                RegisterPreviewScreen<Views.AssetChipIdListView, Views.AssetChipIdListViewModel>();
 
                 // Of the asset form screens from here down, only the two option views get
                 // navigation keys. The list, registry, details, complete, pass/fail and
                 // field-attachment views are container-only.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormListView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormListViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormRegistryView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormRegistryViewModel>();
+                RegisterPreviewScreen<Views.AssetFormListView, Views.AssetFormListViewModel>();
+
+                RegisterPreviewScreen<Views.AssetFormRegistryView, Views.AssetFormRegistryViewModel>();
 
                 // No view model is registered for this options view. The same holds for
                 // AssetFormDetailsOptionsView below.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormListOptionsView>();
-                NavigationService.Configure(nameof(Views.AssetFormListOptionsView), typeof(Views.AssetFormListOptionsView));
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormDetailsView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormDetailsViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormDetailsOptionsView>();
-                NavigationService.Configure(nameof(Views.AssetFormDetailsOptionsView), typeof(Views.AssetFormDetailsOptionsView));
+                RegisterNamedPreviewView<Views.AssetFormListOptionsView>();
+
+                RegisterPreviewScreen<Views.AssetFormDetailsView, Views.AssetFormDetailsViewModel>();
+
+                RegisterNamedPreviewView<Views.AssetFormDetailsOptionsView>();
 
                 // The complete and pass/fail views are separate pairs, and each resolution of
                 // either gets its own view model.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormDetailsCompleteView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormDetailsCompleteViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormDetailsPassFailView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormDetailsPassFailViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormFieldAttachmentListView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetFormFieldAttachmentListViewModel>();
+                RegisterPreviewScreen<Views.AssetFormDetailsCompleteView, Views.AssetFormDetailsCompleteViewModel>();
+
+                RegisterPreviewScreen<Views.AssetFormDetailsPassFailView, Views.AssetFormDetailsPassFailViewModel>();
+
+                RegisterPreviewScreen<Views.AssetFormFieldAttachmentListView, Views.AssetFormFieldAttachmentListViewModel>();
 
                 // The tag list pair is container-only, like most pairs in this branch.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetTagListView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetTagListViewModel>();
+                RegisterPreviewScreen<Views.AssetTagListView, Views.AssetTagListViewModel>();
 
                 // The template list view model is transient in both branches; the standard branch
                 // also uses AddTransient for IAssetTemplateListViewModel.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetTemplateListView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetTemplateListViewModel>();
+                RegisterPreviewScreen<Views.AssetTemplateListView, Views.AssetTemplateListViewModel>();
 
                 // Transient here, while the standard branch keeps IWorkflowDetailViewModel as a
                 // singleton.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetWorkflowDetailsView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetWorkflowDetailsViewModel>();
+                RegisterPreviewScreen<Views.AssetWorkflowDetailsView, Views.AssetWorkflowDetailsViewModel>();
 
                 // The create-asset pair is registered without a navigation key.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.CreateAssetView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.CreateAssetViewModel>();
-
-                // The reorder view and view model are matched only by position. Renaming one does
-                // not affect the other's registration.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.CreateReorderView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.CreateReoderViewModel>();
+                RegisterPreviewScreen<Views.CreateAssetView, Views.CreateAssetViewModel>();
+
+                // The reorder view and view model are matched by this call, not by their names,
+                // which are spelled differently.
+                RegisterPreviewScreen<Views.CreateReorderView, Views.CreateReoderViewModel>();
 
                 // The loading view model is resolved through its interface. The view itself is
                 // registered as a concrete type.
@@ -334,131 +306,98 @@
 
                 // The asset registry view and its view model are registered without a navigation
                 // key; only its options view below gets one.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetRegistryView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetRegistryViewModel>();
+                RegisterPreviewScreen<Views.AssetRegistryView, Views.AssetRegistryViewModel>();
 
                 // This options view gets both a key and a view model, the same arrangement as the
                 // asset list options view above.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetRegistryOptionsView>();
-                NavigationService.Configure(nameof(Views.AssetRegistryOptionsView), typeof(Views.AssetRegistryOptionsView));
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.AssetRegistryOptionsViewModel>();
+                RegisterNamedPreviewScreen<Views.AssetRegistryOptionsView, Views.AssetRegistryOptionsViewModel>();
 
                 // The find-asset pair is container-only.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FindAssetView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FindAssetViewModel>();
+                RegisterPreviewScreen<Views.FindAssetView, Views.FindAssetViewModel>();
 
                 // Transient here, while the standard branch keeps ISettingsViewModel as a
                 // singleton.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.SettingsView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.SettingsViewModel>();
+                RegisterPreviewScreen<Views.SettingsView, Views.SettingsViewModel>();
 
                 // The reader settings pair is separate from the general settings pair above.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.ReaderSettingsView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.ReaderSettingsViewModel>();
+                RegisterPreviewScreen<Views.ReaderSettingsView, Views.ReaderSettingsViewModel>();
 
                 // Batch creation and the batch list are two independent pairs.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.CreateBatchView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.CreateBatchViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.BatchListView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.BatchListViewModel>();
+                RegisterPreviewScreen<Views.CreateBatchView, Views.CreateBatchViewModel>();
+
+                RegisterPreviewScreen<Views.BatchListView, Views.BatchListViewModel>();
 
                 // The key is "BatchListOptionsView". No view model is registered for it.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.BatchListOptionsView>();
-                NavigationService.Configure(nameof(Views.BatchListOptionsView), typeof(Views.BatchListOptionsView));
+                RegisterNamedPreviewView<Views.BatchListOptionsView>();
 
                 // The hose timer screens form three container-only pairs: connection, connection
                 // list and search.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.HoseSTSTimerConnectionView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.HoseSTSTimerConnectionViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.HoseSTSTimerConnectionListView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.HoseSTSTimerConnectionListViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.HoseSTSTimerSearchView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.HoseSTSTimerSearchViewModel>();
+                RegisterPreviewScreen<Views.HoseSTSTimerConnectionView, Views.HoseSTSTimerConnectionViewModel>();
+
+                RegisterPreviewScreen<Views.HoseSTSTimerConnectionListView, Views.HoseSTSTimerConnectionListViewModel>();
+
+                RegisterPreviewScreen<Views.HoseSTSTimerSearchView, Views.HoseSTSTimerSearchViewModel>();
 
                 // The recycle pair is container-only.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.RFIDRecycleView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.RFIDRecycleViewModel>();
+                RegisterPreviewScreen<Views.RFIDRecycleView, Views.RFIDRecycleViewModel>();
 
                 // The mass action screens live in their own Views.MassActions namespace. Their
-                // simple names must stay distinct from other Views types only where nameof keys
-                // are used for navigation.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AddBarcodeView>();
+                // simple names must stay distinct from other Views types only where a simple name
+                // is used as a navigation key.
                 // Each mass action is its own transient pair, so two mass actions opened one after
                 // the other never share a view model.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AddBarcodeViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AddChipIdView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AddChipIdViewModel>();
+                RegisterPreviewScreen<Views.MassActions.AddBarcodeView, Views.MassActions.AddBarcodeViewModel>();
+
+                RegisterPreviewScreen<Views.MassActions.AddChipIdView, Views.MassActions.AddChipIdViewModel>();
 
                 // The attachment and tag mass actions are registered under their own type names,
                 // separate from the attachment components above.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AssetListAddAttachmentView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AssetListAddAttachmentViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AssetListAddTagView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AssetListAddTagViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AssetListRemoveChipIDsView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AssetListRemoveChipIDsViewModel>();
+                RegisterPreviewScreen<Views.MassActions.AssetListAddAttachmentView, Views.MassActions.AssetListAddAttachmentViewModel>();
+
+                RegisterPreviewScreen<Views.MassActions.AssetListAddTagView, Views.MassActions.AssetListAddTagViewModel>();
+
+                RegisterPreviewScreen<Views.MassActions.AssetListRemoveChipIDsView, Views.MassActions.AssetListRemoveChipIDsViewModel>();
 
                 // The status, GPS and owner/location mass actions are also container-only, without
                 // navigation keys.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AssetListSetStatusView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AssetListSetStatusViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AssetListUpdateGPSView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.AssetListUpdateGPSViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.BeginContinueWorkflowView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.BeginContinueWorkflowViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.ChangeOwnerLocationView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.ChangeOwnerLocationViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.RemoveBarcodeView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.MassActions.RemoveBarcodeViewModel>();
+                RegisterPreviewScreen<Views.MassActions.AssetListSetStatusView, Views.MassActions.AssetListSetStatusViewModel>();
+
+                RegisterPreviewScreen<Views.MassActions.AssetListUpdateGPSView, Views.MassActions.AssetListUpdateGPSViewModel>();
+
+                RegisterPreviewScreen<Views.MassActions.BeginContinueWorkflowView, Views.MassActions.BeginContinueWorkflowViewModel>();
+
+                RegisterPreviewScreen<Views.MassActions.ChangeOwnerLocationView, Views.MassActions.ChangeOwnerLocationViewModel>();
+
+                RegisterPreviewScreen<Views.MassActions.RemoveBarcodeView, Views.MassActions.RemoveBarcodeViewModel>();
 
                 // The Views.Shared types sit in their own namespace. Views.Shared.FillFormView is
                 // a different class from the FillFormView that the standard branch configures, and
                 // it gets no key here.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.Shared.AddScheduleView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.Shared.AddScheduleViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.Shared.AssetCheckInOutView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.Shared.AssetCheckInOutViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.Shared.AssetNumberGenerationView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.Shared.AssetNumberGenerationViewModel>();
+                RegisterPreviewScreen<Views.Shared.AddScheduleView, Views.Shared.AddScheduleViewModel>();
+
+                RegisterPreviewScreen<Views.Shared.AssetCheckInOutView, Views.Shared.AssetCheckInOutViewModel>();
+
+                RegisterPreviewScreen<Views.Shared.AssetNumberGenerationView, Views.Shared.AssetNumberGenerationViewModel>();
 
                 // Because this FillFormView is qualified, it does not clash with the unqualified
                 // FillFormView imported by the using directives.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.Shared.FillFormView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.Shared.FillFormViewModel>();
+                RegisterPreviewScreen<Views.Shared.FillFormView, Views.Shared.FillFormViewModel>();
                 
                 // The Views.FracLog screens are six container-only pairs, while the standard
                 // branch registers a single IFracLogViewModel for its FracLogView.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.CreateWorkOrderView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.CreateWorkOrderViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.DashboardView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.DashboardViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.PalletDetailsView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.PalletDetailsViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.SupervisorView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.SupervisorViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.WorkOrderDetailsView>();
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.WorkOrderDetailsViewModel>();
-
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.WorkOrderSearchView>();
+                RegisterPreviewScreen<Views.FracLog.CreateWorkOrderView, Views.FracLog.CreateWorkOrderViewModel>();
+
+                RegisterPreviewScreen<Views.FracLog.DashboardView, Views.FracLog.DashboardViewModel>();
+
+                RegisterPreviewScreen<Views.FracLog.PalletDetailsView, Views.FracLog.PalletDetailsViewModel>();
+
+                RegisterPreviewScreen<Views.FracLog.SupervisorView, Views.FracLog.SupervisorViewModel>();
+
+                RegisterPreviewScreen<Views.FracLog.WorkOrderDetailsView, Views.FracLog.WorkOrderDetailsViewModel>();
+
                 // This is the last preview registration. From here control skips the else branch
                 // and reaches the build step.
-                ApplicationInitializer.ServiceCollection.AddTransient<Views.FracLog.WorkOrderSearchViewModel>();
+                RegisterPreviewScreen<Views.FracLog.WorkOrderSearchView, Views.FracLog.WorkOrderSearchViewModel>();
             }
             else
             {
@@ -690,5 +629,44 @@
             // preview/standard branch.
             BackgroundProcessingService = ServiceProvider.GetRequiredService<IBackgroundProcessingService>();
         }
+
+        /// <summary>
+        /// Registers one preview screen: the view and its view model, both transient and both
+        /// under their own concrete types. Naming the two in one call means neither half can be
+        /// left out. The screen gets no navigation key.
+        /// </summary>
+        private static void RegisterPreviewScreen<TView, TViewModel>()
+            where TView : class
+            where TViewModel : class
+        {
+            ApplicationInitializer.ServiceCollection.AddTransient<TView>();
+            ApplicationInitializer.ServiceCollection.AddTransient<TViewModel>();
+        }
+
+        /// <summary>
+        /// Registers a preview view that has no view model but can be reached by name. The
+        /// container entry and the navigation key come from the same type argument, so they
+        /// cannot point at different classes.
+        /// </summary>
+        private static void RegisterNamedPreviewView<TView>()
+            where TView : class
+        {
+            ApplicationInitializer.ServiceCollection.AddTransient<TView>();
+            // nameof(TView) would give the text "TView", so the key is read from the type. For
+            // these classes it is the same simple name that nameof gives callers.
+            NavigationService.Configure(typeof(TView).Name, typeof(TView));
+        }
+
+        /// <summary>
+        /// Registers a preview screen that has all three parts: a view, a navigation key taken
+        /// from the view's simple name, and a view model.
+        /// </summary>
+        private static void RegisterNamedPreviewScreen<TView, TViewModel>()
+            where TView : class
+            where TViewModel : class
+        {
+            RegisterNamedPreviewView<TView>();
+            ApplicationInitializer.ServiceCollection.AddTransient<TViewModel>();
+        }
     }
 }
